The raster builder can only lay its passes in one direction: every column runs along Y and the columns are spaced in X. On a part that is long in X and short in Y, that means many short passes with a turn after each one, and the user has no way to choose otherwise.

Please add an option on the builder to run the passes along X instead, spaced in Y. Linking moves, lead-ins, lead-outs, steep-slope refinement and progress should all follow the chosen direction. It must be off by default, with today's toolpaths unchanged.

The scan is written as two nested loops, with `x` as the outer variable stepped by `Thickness` and `y` as the inner one stepped by `currentStep`. Everything built from those loops inherits the same assumption: a pass has one fixed X and grows in Y. Nothing in the loop headers or in the bounds before them lets a caller choose the other orientation.

That costs something on wide, shallow work. Take a closed scan whose padded area has `areaLeft` -5, `areaTop` -2, `areaWidth` 110 and `areaHeight` 24, with a `Thickness` of 1. Today the outer loop goes from -5 to 105, which gives 111 columns, each only 24 long. With the passes along X, the outer loop goes from -2 to 22, so the same area takes 25 columns, each 110 long. The spacing is the same, but there are far fewer turns.

The smallest idea would be to swap the two loop headers, but that is not enough. The steep-slope branch steps back from `last.Y`, the closed linking code compares start and end points with `areaTop` and the far Y edge, and the open branch offsets its leads in Y. If only the loops changed, the first steep jump would set an X counter from a Y coordinate, and the linking moves would leave sideways from the pass.

Another way is to swap X and Y on the facets, run the present scan, and swap the finished segments back. I don't want that. The cutter's `Touch` works on real facets, and swapping two axes mirrors them, so facet orientation could come out wrong. It would also mean rebuilding every facet and every segment. Probing in true coordinates and only changing how the positions are generated keeps the cutter code out of it.

A second copy of the scan method for the other direction would also work, but the refinement and linking rules would then exist twice and drift apart. I prefer one scan that speaks of an across axis, where columns are spaced, and an along axis, where a column runs. Three small helpers carry the mapping: `ScanPoint` builds a point from an across and an along value, `AlongOf` reads the along coordinate of a point, and `ShiftAlong` moves a point by a distance on that axis.

The option is a plain boolean property, `SweepAlongX`, which is false unless someone sets it. `BeveledShape` and `NotchedShape` derive from this class and other code constructs it directly, so an additive property with a safe default leaves those callers as they are. With it false, each conditional picks the expression used today: the across range is `startX` to `endX`, the along range is `startY` to `endY`, and `ScanPoint` puts across in X and along in Y.

The probe itself needs little. For each step I build the position through `ScanPoint` and use its X and Y both for the `SpatialBounds` that the cutter adjusts and for the query square. The square is the probe diameter on both sides, so its shape doesn't depend on the direction. Only its centre has to be in true coordinates, which it is.

Refinement has to step back on the right coordinate. Suppose `last` is at X 7, Y 10 and the fine step is 0.01. The present line sets `y` to 9.99, and the loop increment brings the next row back to 10. In a sweep along X, the new expression gives 6.99 from the same point, so the next row is at 7 and the slope is rescanned from the last accepted position. With the option off it still gives 9.99.

The padding differs by axis: `Scale` belongs to X and `Step` to Y. The open branch uses `Step` both for lead length and for the distance under which neighbouring pieces are joined, because a pass runs along Y. For a pass along X the matching value is `Scale`, so I introduce a local `lead` that picks between them. A start point at (30, 4, 2) with `Step` 2 and `Scale` 5 gets its lead-in from (30, 2, 2) today and from (25, 4, 2) in the new direction.

The join test moves with it, and this is worth noticing when choosing values. Two pieces 7 apart, again with `Step` 2 and `Scale` 5, stay separate today because 7 is more than 4. Along X they are joined, because 7 is within 10. I think that is right: the threshold is twice the lead length, so pieces whose leads would meet or overlap become one piece, and that relation should hold on either axis.

The closed branch needs its own care. The straight pass for an untouched column, the approach to the first piece, the bridges between pieces and the run-out after the last piece all go through `ScanPoint`, with `areaNear` and `areaFar` as the ends of the pass. The lift and lower moves only change Z and copy X and Y from the preceding end point, so they are already independent of direction and can stay. In the approach and travel moves I use `across` where the code copied X from a previous end point; that X was itself set from the column position, so the value is the same.

The two edge corrections follow the axes too. The row correction aims at the far end of the padded area on the along axis. The column correction aims at the unpadded far edge of the work area on the across axis, which becomes `origin.Y + OffsetY` for a sweep along X. I keep that padded and unpadded distinction exactly as it is. Progress divides `done` by the across span, because `done` grows by `Thickness` per column; dividing by the X span in the new mode would stop at a wrong percentage.

Two things outside this method still have to be checked. Code that copies a builder or saves its settings will probably need to carry the new property, otherwise a copied or reloaded item falls back to passes along Y. The layer's handling of finished path groups is probably indifferent to direction, since it receives the same nesting of groups, rows and polygons, but that deserves a look before the option is offered to users.

A test should first pin the default: a fixed set of facets scanned with the option off must give the same segments as now, in both closed and open mode. Then a part and its settings mirrored in X and Y, with `Scale` and `Step` swapped as well, should give mirrored toolpaths when the option is on, provided the cutter is symmetric. That one comparison covers loops, leads, joins and edge landing. A steep step facing X should be included so that refinement runs, along with one closed column that touches nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds raster toolpaths for each layer in Layers by sweeping a probe across the facets of the
- * path nodes, column by column in X and row by row in Y. For each layer, facets are gathered
+ * path nodes, column by column and row by row. Columns are spaced in X and run along Y, or the
+ * other way round when SweepAlongX is set. For each layer, facets are gathered
  * according to Quality, filtered, and placed in a QuadRectNode index. Each probe position queries
  * that index and lets the cutter's Touch adjust the position against nearby facets. Touched
- * positions become segments in the current Polygon2, with finer Y steps at steep height changes.
+ * positions become segments in the current Polygon2, with finer row steps at steep height changes.
  * Each column's pieces are then linked by extra moves, optionally reversed, offset and limited to
  * origin.Z, and stored back in the layer, while ShapeElement.Cancel stops both scan loops.
  */
@@ -16,6 +17,38 @@
 {
     public partial class PathBuilder2 : ShapeElement
     {
+        /// <summary>
+        /// When set, the raster scan runs its columns along X and spaces them in Y. When clear,
+        /// which is the default, columns run along Y and are spaced in X.
+        /// </summary>
+        public bool SweepAlongX { get; set; }
+
+        /// <summary>
+        /// Builds a point from its position across the columns and its position along a column.
+        /// </summary>
+        private m3d.Point3D ScanPoint(double across, double along, double z)
+        {
+            return SweepAlongX ? new m3d.Point3D(along, across, z) : new m3d.Point3D(across, along, z);
+        }
+
+        /// <summary>
+        /// Returns the coordinate of a point on the axis that the columns run along.
+        /// </summary>
+        private double AlongOf(m3d.Point3D point)
+        {
+            return SweepAlongX ? point.X : point.Y;
+        }
+
+        /// <summary>
+        /// Moves a point by a distance on the axis that the columns run along.
+        /// </summary>
+        private m3d.Point3D ShiftAlong(m3d.Point3D point, double distance)
+        {
+            return SweepAlongX
+                ? new m3d.Point3D(point.X + distance, point.Y, point.Z)
+                : new m3d.Point3D(point.X, point.Y + distance, point.Z);
+        }
+
         /// <summary>
         /// Sets IsHidden2 while it runs and clears IsHidden2 and IsClosed2 at the end. The early
         /// returns for a zero probe diameter or a Model3D anchor happen before that reset.
@@ -127,6 +160,19 @@
                 double startY = IsClosed3 ? areaTop : Math.Max(areaTop, bounds.Top);
                 double endX = IsClosed3 ? areaLeft + areaWidth : Math.Min(areaLeft + areaWidth, bounds.Right);
                 double endY = IsClosed3 ? areaTop + areaHeight : Math.Min(areaTop + areaHeight, bounds.Bottom);
+                // Columns are spaced on the across axis and run on the along axis. SweepAlongX
+                // decides which of X and Y plays which part.
+                double acrossStart = SweepAlongX ? startY : startX;
+                double acrossEnd = SweepAlongX ? endY : endX;
+                double alongStart = SweepAlongX ? startX : startY;
+                double alongEnd = SweepAlongX ? endX : endY;
+                // acrossLimit is the far edge of the unpadded work area. areaNear and areaFar are
+                // the two ends of a column in the padded area.
+                double acrossLimit = SweepAlongX ? origin.Y + OffsetY : origin.X + OffsetX;
+                double areaNear = SweepAlongX ? areaLeft : areaTop;
+                double areaFar = SweepAlongX ? areaLeft + areaWidth : areaTop + areaHeight;
+                // Scale pads X and Step pads Y, so leads use the padding of the along axis.
+                double lead = SweepAlongX ? Scale : Step;
                 bool reverse = false;
                 double currentStep = coarseStep;
                 double refineSteps = 50d;
@@ -135,12 +181,13 @@
                 double fineStep = coarseStep / 50d;
                 double refineLeft = refineSteps;
                 double done = 0d;
-                // total is the X span, and done grows by Thickness for each column. The progress
-                // percentage is done / total * 100, so done 25 of total 100 reports 25.
-                double total = endX - startX;
+                // total is the span across the columns, and done grows by Thickness for each
+                // column. The progress percentage is done / total * 100, so done 25 of total 100
+                // reports 25.
+                double total = acrossEnd - acrossStart;
                 Clock.GetWorkbook().Notify(string.Concat(StringDecoder.DecodeText(1401822840), Label2, StringDecoder.DecryptString4(1188681510), DocumentManager.Instance.Translate(StringDecoder.DecodeString4(978986980)), StringDecoder.DecodeString3(1596659357)));
 
-                for (double x = startX; x <= endX && !ShapeElement.Cancel; x += Thickness)
+                for (double across = acrossStart; across <= acrossEnd && !ShapeElement.Cancel; across += Thickness)
                 {
                     List<List<Polygon2>> group = layer.AddPathGroup();
                     // AddPathItem is given the current path and its return value becomes the
@@ -148,12 +195,13 @@
                     path = layer.AddPathItem(path);
                     done += Thickness;
 
-                    for (double y = startY; y <= endY && !ShapeElement.Cancel; y += currentStep)
-                    {
-                        SpatialBounds probePosition = new SpatialBounds(x, y, origin.Z);
+                    for (double along = alongStart; along <= alongEnd && !ShapeElement.Cancel; along += currentStep)
+                    {
+                        m3d.Point3D position = ScanPoint(across, along, origin.Z);
+                        SpatialBounds probePosition = new SpatialBounds(position.X, position.Y, position.Z);
                         // The index query uses a square the size of the probe diameter around the
                         // probe's XY position.
-                        Rect area = new Rect(x - Probe.GetRadius(), y - Probe.GetRadius(), Probe.GetDiameter(), Probe.GetDiameter());
+                        Rect area = new Rect(position.X - Probe.GetRadius(), position.Y - Probe.GetRadius(), Probe.GetDiameter(), Probe.GetDiameter());
                         bool touched = false;
                         // Every candidate facet is passed to Touch, not just the first hit,
                         // because the position is passed by ref and each call can change it.
@@ -184,14 +232,14 @@
                             else if (ArcSegment.ApplyTrig(last.Z - point.Z, 719, 667) > maxStepHeight)
                             {
                                 // On the first steep jump while stepping coarsely, the scan
-                                // switches to the fine step and moves y back. For example, with
-                                // last.Y 10 and a fine step 0.02, y becomes 9.98, and the loop
-                                // increment makes the next row 10.0, so the slope is rescanned
-                                // finely from the last point.
+                                // switches to the fine step and moves along back. For example,
+                                // with last at 10 on the along axis and a fine step 0.02, along
+                                // becomes 9.98, and the loop increment makes the next row 10.0, so
+                                // the slope is rescanned finely from the last point.
                                 if (currentStep == coarseStep)
                                 {
                                     currentStep = fineStep;
-                                    y = last.Y - currentStep;
+                                    along = AlongOf(last) - currentStep;
                                     refineLeft = refineSteps;
                                 }
                                 else
@@ -220,11 +268,11 @@
                             currentStep = coarseStep;
                         }
 
-                        // Makes sure the final row lands exactly on the far Y edge. For example,
-                        // with the edge at 100, step 3 and y at 98, y becomes 97, so the next row
-                        // is 100.
-                        if (y < areaTop + areaHeight && y + currentStep > areaTop + areaHeight)
-                            y = areaTop + areaHeight - currentStep;
+                        // Makes sure the final row lands exactly on the far end of the column. For
+                        // example, with the end at 100, step 3 and along at 98, along becomes 97,
+                        // so the next row is 100.
+                        if (along < areaFar && along + currentStep > areaFar)
+                            along = areaFar - currentStep;
                     }
 
                     if (IsClosed3)
@@ -233,7 +281,7 @@
                         // row, becomes one straight pass across the area at origin.Z.
                         if (path.Count == 0 && group.Count == 1 && group[0].Count > 0 && group[0][0] == path)
                         {
-                            path.Add(new ArcSegment(new m3d.Point3D(x, areaTop, origin.Z), new m3d.Point3D(x, areaTop + areaHeight, origin.Z), null));
+                            path.Add(new ArcSegment(ScanPoint(across, areaNear, origin.Z), ScanPoint(across, areaFar, origin.Z), null));
                         }
                         else
                         {
@@ -248,16 +296,16 @@
 
                             if (pieces.Count > 0 && pieces[0].Count > 0)
                             {
-                                // When the first piece starts past areaTop, three moves are
-                                // inserted in front of it: along Y at origin.Z to one coarse step
-                                // before the start, then in Z to the start height, then onto the
-                                // start point. They are inserted in reverse so that they end up in
-                                // order.
-                                if (pieces[0][0].GetStartPoint().Y > areaTop)
+                                // When the first piece starts past areaNear, three moves are
+                                // inserted in front of it: along the column at origin.Z to one
+                                // coarse step before the start, then in Z to the start height, then
+                                // onto the start point. They are inserted in reverse so that they
+                                // end up in order.
+                                if (AlongOf(pieces[0][0].GetStartPoint()) > areaNear)
                                 {
                                     m3d.Point3D firstStart = pieces[0].First().GetStartPoint();
-                                    ArcSegment approach = new ArcSegment(new m3d.Point3D(x, areaTop, origin.Z), new m3d.Point3D(x, firstStart.Y - coarseStep, origin.Z), null);
-                                    ArcSegment descend = new ArcSegment(approach.GetEndPoint(), new m3d.Point3D(approach.GetEndPoint().X, firstStart.Y - coarseStep, firstStart.Z), null);
+                                    ArcSegment approach = new ArcSegment(ScanPoint(across, areaNear, origin.Z), ScanPoint(across, AlongOf(firstStart) - coarseStep, origin.Z), null);
+                                    ArcSegment descend = new ArcSegment(approach.GetEndPoint(), ScanPoint(across, AlongOf(firstStart) - coarseStep, firstStart.Z), null);
                                     ArcSegment enter = new ArcSegment(descend.GetEndPoint(), firstStart, null);
                                     pieces[0].Insert(0, enter);
                                     pieces[0].Insert(0, descend);
@@ -265,16 +313,16 @@
                                 }
 
                                 // Each gap between neighbouring pieces is bridged by five moves:
-                                // one coarse step on in Y, change Z to origin.Z, travel to one
-                                // coarse step before the next start, change Z to its height, and
-                                // enter it.
+                                // one coarse step on along the column, change Z to origin.Z, travel
+                                // to one coarse step before the next start, change Z to its height,
+                                // and enter it.
                                 for (int n = 0; n < pieces.Count - 1; n++)
                                 {
                                     m3d.Point3D end = pieces[n].Last().GetEndPoint();
                                     m3d.Point3D nextStart = pieces[n + 1].First().GetStartPoint();
-                                    ArcSegment leave = new ArcSegment(end, new m3d.Point3D(x, end.Y + coarseStep, end.Z), null);
+                                    ArcSegment leave = new ArcSegment(end, ScanPoint(across, AlongOf(end) + coarseStep, end.Z), null);
                                     ArcSegment lift = new ArcSegment(leave.GetEndPoint(), new m3d.Point3D(leave.GetEndPoint().X, leave.GetEndPoint().Y, origin.Z), null);
-                                    ArcSegment travel = new ArcSegment(lift.GetEndPoint(), new m3d.Point3D(lift.GetEndPoint().X, nextStart.Y - coarseStep, origin.Z), null);
+                                    ArcSegment travel = new ArcSegment(lift.GetEndPoint(), ScanPoint(across, AlongOf(nextStart) - coarseStep, origin.Z), null);
                                     ArcSegment lower = new ArcSegment(travel.GetEndPoint(), new m3d.Point3D(travel.GetEndPoint().X, travel.GetEndPoint().Y, nextStart.Z), null);
                                     ArcSegment enter = new ArcSegment(lower.GetEndPoint(), nextStart, null);
                                     pieces[n].Add(leave);
@@ -288,11 +336,11 @@
                                 // If the last piece ends before the far edge, it is extended one
                                 // coarse step, moved to origin.Z, and run out to the far edge
                                 // along the column.
-                                if (lastEnd.Y < areaTop + areaHeight)
-                                {
-                                    ArcSegment leave = new ArcSegment(lastEnd, new m3d.Point3D(x, lastEnd.Y + coarseStep, lastEnd.Z), null);
+                                if (AlongOf(lastEnd) < areaFar)
+                                {
+                                    ArcSegment leave = new ArcSegment(lastEnd, ScanPoint(across, AlongOf(lastEnd) + coarseStep, lastEnd.Z), null);
                                     ArcSegment lift = new ArcSegment(leave.GetEndPoint(), new m3d.Point3D(leave.GetEndPoint().X, leave.GetEndPoint().Y, origin.Z), null);
-                                    ArcSegment exit = new ArcSegment(lift.GetEndPoint(), new m3d.Point3D(x, areaTop + areaHeight, origin.Z), null);
+                                    ArcSegment exit = new ArcSegment(lift.GetEndPoint(), ScanPoint(across, areaFar, origin.Z), null);
                                     pieces[pieces.Count - 1].Add(leave);
                                     pieces[pieces.Count - 1].Add(lift);
                                     pieces[pieces.Count - 1].Add(exit);
@@ -321,11 +369,11 @@
                         {
                             for (int n = 0; n < pieces.Count; n++)
                             {
-                                // Neighbouring pieces no more than 2 * Step apart in 3D are joined
+                                // Neighbouring pieces no more than 2 * lead apart in 3D are joined
                                 // through origin.Z into one piece. The n-- then checks the merged
                                 // piece against its new neighbour.
                                 if (n < pieces.Count - 1
-                                    && Point3DExtensions.Distance3D(pieces[n].Last().GetEndPoint(), pieces[n + 1].First().GetStartPoint()) <= Step * 2d)
+                                    && Point3DExtensions.Distance3D(pieces[n].Last().GetEndPoint(), pieces[n + 1].First().GetStartPoint()) <= lead * 2d)
                                 {
                                     m3d.Point3D end = pieces[n].Last().GetEndPoint();
                                     pieces[n].Add(new ArcSegment(end, new m3d.Point3D(end.X, end.Y, origin.Z), null));
@@ -339,12 +387,12 @@
                                 else
                                 {
                                     // A piece with no close neighbour gets a lead-in starting one
-                                    // Step before its start and a lead-out ending one Step after
+                                    // lead before its start and a lead-out ending one lead after
                                     // its end. Each final piece gets these once.
                                     m3d.Point3D start = pieces[n].First().GetStartPoint();
-                                    pieces[n].Insert(0, new ArcSegment(new m3d.Point3D(start.X, start.Y - Step, start.Z), start, null));
+                                    pieces[n].Insert(0, new ArcSegment(ShiftAlong(start, -lead), start, null));
                                     m3d.Point3D end = pieces[n].Last().GetEndPoint();
-                                    pieces[n].Add(new ArcSegment(end, new m3d.Point3D(end.X, end.Y + Step, end.Z), null));
+                                    pieces[n].Add(new ArcSegment(end, ShiftAlong(end, lead), null));
                                 }
                             }
                         }
@@ -406,10 +454,10 @@
                     if (path.Count > 0)
                         layer.AddPathItem(path);
 
-                    // Like the Y check, this makes the last column land exactly on origin.X +
-                    // OffsetX.
-                    if (x < origin.X + OffsetX && x + Thickness > origin.X + OffsetX)
-                        x = origin.X + OffsetX - Thickness;
+                    // Like the row check, this makes a column land exactly on acrossLimit, the far
+                    // edge of the unpadded work area.
+                    if (across < acrossLimit && across + Thickness > acrossLimit)
+                        across = acrossLimit - Thickness;
                     reverse = !reverse;
                 }
 
